An attribute's text is parsed into its typed value in two separate places: once when the value is checked and once when it is read. Each place has its own copy of the rule that a rejected text must name the attribute that held it, so a later change to one can easily miss the other. The value setter and the default lookup also go through an extra object or variable that does nothing. We want a single definition of how the text is parsed and failures are tagged, with the same results and exceptions for callers.

The class holds an attribute's text and converts it to TWixAttributeType on demand. The conversion is written out twice. _CheckValue creates an instance, calls SetString with StringValue, catches WixBaseAttributeException, sets ConcerningAttribute and throws the exception again. The getter of Value does exactly the same before it looks at IsXmlAttributeCreated. The two blocks differ only in indentation and in a comment that explains the tagging in one and is absent from the other.

That matters because the tagging is a promise to callers: whichever route hits a bad text, the exception tells them which attribute it came from. With two copies, someone who extends the handling in the check can leave the getter behind, and nothing would flag it. The missing comment in the getter is already a small sign of the two drifting apart.

I will put the conversion in one private method, _ParseStringValue, which returns the parsed instance or throws the tagged exception. _CheckValue calls it and ignores the result, since it only wants the failure. The getter calls it and goes on to set IsRealXmlAttribute as it does now. The comment about tagging moves along with the code it explains.

Another option would be to have _CheckValue simply read Value and discard it. That takes fewer lines, but it makes the check depend on a property that also deals with IsRealXmlAttribute, which has nothing to do with whether the text is acceptable. Anyone adding to the getter later would be changing the check unknowingly. Moving the logic up into WixAttributeBase does not fit either, because the conversion needs the type parameter. A private generic-aware method here is the smallest thing that serves both callers.

Two smaller pieces of noise belong to the same cleanup. The setter builds a new TWixAttributeType and overwrites the variable with value on the next line, so the fresh object is never used. Calling GetString directly on value gives the same text. Assigning null fails today with a NullReferenceException at the GetString call, and it still does, because value is dereferenced in the same way; I am not adding a guard. _GetDefaultValue names a local only to call one method on it, so it becomes a single expression on a new instance.

Take an attribute declared over WixAYesNo, such as Secure, with StringValue "yes". Today the getter makes an instance, passes it "yes", and returns it with IsRealXmlAttribute set to true if IsXmlAttributeCreated holds. Afterwards the instance comes from _ParseStringValue, having received the same "yes", and the flag step follows unchanged. With StringValue "maybe", which that type probably rejects, both the check and the getter today throw the WixBaseAttributeException from SetString with ConcerningAttribute pointing at the Secure attribute. Afterwards both throw that same exception object with the same reference, only set in one place.

One thing must not be lost: each read has to return a separate object. The comment in the getter says that changing the returned object never changes the attribute, and that holds only because nothing is kept between reads. So _ParseStringValue creates its instance on every call and stores nothing in a field. I also keep StringValue being read inside the try, so that if reading it ever raised the same exception type, it would be tagged as it is now.

I am leaving throw ex as it stands rather than switching to a bare throw. A bare throw would keep the deeper stack trace, which may well be nicer, but it is a separate decision from removing duplication. The only difference in the trace is that the rethrow point is now _ParseStringValue, with _CheckValue or the getter as the frame above it. Type, message and ConcerningAttribute are untouched. Many element classes in the program hold these attributes as fields and go through Value, and since no public or protected signature changes, they need no adjustment.

A test should pin down the shared behaviour from both sides. For a text the type rejects, reading Value and running the check should each raise WixBaseAttributeException with ConcerningAttribute being the attribute itself. For a valid text, two reads of Value should return different objects whose GetString results agree. Assigning a typed value should leave StringValue equal to that value's GetString, and the default should still match what a new instance of the type reports.

@@ -15,18 +15,10 @@
     }
 
     /// <summary>
-    /// A fresh instance has already run SetDefault, so this is the type's _DEFAULT_ text.
+    /// Parses StringValue into a fresh instance of the attribute type. Nothing is kept between calls,
+    /// so every caller gets an object of its own.
     /// </summary>
-    protected override string _GetDefaultValue() {
-      TWixAttributeType objAttrType = new TWixAttributeType();
-      return objAttrType.GetString();
-    }
-
-    /// <summary>
-    /// Parses StringValue into a throwaway instance only to run the type's regex check; nothing is
-    /// stored.
-    /// </summary>
-    protected override void _CheckValue() {
+    private TWixAttributeType _ParseStringValue() {
       TWixAttributeType objAttrType = new TWixAttributeType();
       try {
         objAttrType.SetString(StringValue);
@@ -36,6 +28,22 @@
         ex.ConcerningAttribute = this;
         throw ex;
       }
+      return objAttrType;
+    }
+
+    /// <summary>
+    /// A fresh instance has already run SetDefault, so this is the type's _DEFAULT_ text.
+    /// </summary>
+    protected override string _GetDefaultValue() {
+      return new TWixAttributeType().GetString();
+    }
+
+    /// <summary>
+    /// Parses StringValue into a throwaway instance only to run the type's regex check; nothing is
+    /// stored.
+    /// </summary>
+    protected override void _CheckValue() {
+      _ParseStringValue();
     }
 
 
@@ -47,14 +55,7 @@
     public TWixAttributeType Value {
       get {
         // Each read parses anew, so changing the returned object never changes this attribute.
-        TWixAttributeType objAttrType = new TWixAttributeType();
-        try {
-          objAttrType.SetString(StringValue);
-        }
-        catch (WixBaseAttributeException ex) {
-          ex.ConcerningAttribute = this;
-          throw ex;
-        }
+        TWixAttributeType objAttrType = _ParseStringValue();
 
         if (IsXmlAttributeCreated) {
           objAttrType.IsRealXmlAttribute = true;
@@ -63,11 +64,8 @@
       }
 
       set {
-        TWixAttributeType objAttrType = new TWixAttributeType();
-        objAttrType = value;
-
         // Only the text is kept; the assigned object's IsRealXmlAttribute flag is dropped.
-        StringValue = objAttrType.GetString();
+        StringValue = value.GetString();
       }
     }
 
